The macro that lists PowerBuilder built-in properties always returns every property of the chosen system type and computes a reference count for each one. Code that needs a single property, or a family of related ones, has to fetch and count them all and then discard most of the result. Let the creator of the macro optionally give a property name to look for, ignoring case, with * standing for any run of characters and ? for exactly one. Only matching properties should be read and counted. Without a name, or with a blank one, the result must stay as it is today.

The only constructor of GetBuiltInProperties takes no arguments and passes fixed values to its base, so whoever creates the macro cannot say anything about the properties it should return. The query then joins each matching PBSystemType item to its PBAttribute descendants with ApplicationId 0, and nothing in that join looks at the property's name. The result is always the complete set for the type, sorted by name.

That costs more than a long list. The header comment says that each row becomes a VEItemUI through Transform and is then given a reference count on the same connection. The work therefore grows with the number of rows, and a count probably means at least one further command for each item. A caller interested in one property pays for the counts of all the others, and filtering the returned list afterwards saves none of that.

So the restriction belongs in the SQL, before any row is read. The natural place is the join condition on ve2, directly after the ApplicationId test, because the other conditions on the property row are already there. Rows that fail the name test never reach the reader, so they are neither transformed nor counted. The ORDER BY ve2.Name line is untouched, which means that a filtered result comes back in the same order as the full one.

For passing the filter in, I prefer a second constructor with a readonly field to a settable property. The filter is then fixed for the lifetime of the instance, and nobody can change it between creation and execution. The parameterless constructor stays and delegates with null, so existing code that writes new GetBuiltInProperties(), or anything that creates the macro by reflection without arguments, keeps working. Both constructors hand the same four values to the base.

The matching rule needs some thought. A plain "contains" test would make it impossible to ask for exactly one property: searching for title would also return a property named TitleBar. An exact comparison would exclude families such as everything ending in color. Matching the whole name, with * and ? as wildcards, covers both needs with one string, and these are the wildcards that people already know from file masks.

SQL Server's LIKE can do the matching, but its own wildcards are % and _, and it reads [ as the start of a character set. The filter therefore has to be translated. * becomes % and ? becomes _, while a literal %, _ or [ is wrapped in square brackets so that it stands for itself. The underscore matters most, since it is an ordinary character in identifiers and would otherwise match any character without warning. A closing bracket on its own has no special meaning in LIKE and can pass through unchanged.

Some concrete values help. The filter title gives the pattern title, which matches Title but not TitleBar. The filter title* gives title%, which matches both. The filter *color gives %color. The filter tab_? gives tab[_]_, which requires a real underscore followed by exactly one character. Today none of these requests can be expressed at all: for a type that has both Title and TitleBar, the query returns both of them along with every other property of that type.

PowerBuilder identifiers are not case-sensitive, so the filter should not be either. Whether LIKE ignores case by itself depends on the collation of the Name column, and I do not want the result to vary with the database. Applying lower to both the column and the pattern inside the query settles it, and leaving both conversions to the server avoids mixing .NET casing rules with those of SQL Server. The join already restricts the rows by hierarchy, item type and ApplicationId, so wrapping the column in a function should not matter much.

The pattern travels as a SqlCommand parameter of type NVarChar and is never pasted into the query text. This fits the existing flow well, because string.Format fills the numbered placeholders first and PrepareSQLQuery handles the #VEItemType tokens afterwards. A quote, a brace or a # in the filter can disturb neither step. Only a fixed condition that mentions @NamePattern goes into the text, through a new {2} placeholder.

Without a filter, that placeholder receives an empty string and no parameter is added to the command, so the SQL sent is the same as today's. A null, empty or whitespace-only filter counts as no filter, because a text box left blank should not produce an empty list. Other filters are trimmed, since a trailing space in a LIKE pattern is significant and would make an otherwise correct name fail. One small difference remains: a filter of * alone does add the condition, so it would leave out a row whose Name is null, which the unfiltered query returns.

One thing still has to be checked outside this class. Both constructors register the same macro name, PB_GetBuiltInProperties, with the base. If results are stored anywhere under that name and the item alone, a filtered list could be mistaken for the full one. I keep the name because other code probably looks the macro up by it, and a filtered run is still the same macro. The header comment and the comment on the format placeholders also need to describe the new condition.

Tests should pin down the unfiltered case first: the parameterless constructor, null and a blank string must all give the same items in the same order. Next, with a system type that has Title and TitleBar, title should return one item, TITLE the same one, and title* both. A property name with an underscore should be found by its literal name, while a name that differs from it only at the underscore should not be. Last, a filter that matches nothing should give an empty list and no exception.

@@ -5,6 +5,9 @@
  * into a VEItemUI by Transform, then given a reference count on the same connection, and finally
  * shown with the PBBuiltInType icon. Progress is advanced once at the start, once per row and once
  * at the end.
+ *
+ * A name filter can be given to the constructor. Only the properties whose whole name matches it
+ * are then read and counted. Case is ignored, * stands for any run of characters and ? for one.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common;
@@ -16,19 +19,77 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace Talmerex.VisualExpert.Macros.PowerBuilder.SystemObjects
 {
     public class GetBuiltInProperties : CommonMacroBase
     {
+        // Trimmed name filter, or null when every property is wanted.
+        private readonly string nameFilter;
+
         public GetBuiltInProperties()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the macro for the properties whose name matches a filter.
+        /// </summary>
+        /// <param name="nameFilter">Property name to look for, ignoring case. * stands for any run of
+        /// characters and ? for exactly one. Null or blank returns every property.</param>
+        public GetBuiltInProperties(string nameFilter)
             : base("PB_GetBuiltInProperties", VEMacroType.System, new VEItemType[] { }, null)
         {
+            this.nameFilter = string.IsNullOrWhiteSpace(nameFilter) ? null : nameFilter.Trim();
         }
 
         protected override System.Drawing.Bitmap InitImg()
         {
             return Img.ve_property;
+        }
+
+        // Condition added to the join on ve2. It is empty when there is no filter, which leaves the
+        // query unrestricted.
+        private string GetNameCondition()
+        {
+            if (this.nameFilter == null)
+            {
+                return string.Empty;
+            }
+
+            // Both sides are lower-cased so that the match does not depend on the collation.
+            return @"
+                                        AND lower(ve2.Name) LIKE lower(@NamePattern)";
+        }
+
+        // Translates the * and ? wildcards to those of LIKE. Characters that are special to LIKE
+        // are put in brackets so that they match themselves.
+        private static string ToLikePattern(string filter)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in filter)
+            {
+                switch (c)
+                {
+                    case '*':
+                        pattern.Append('%');
+                        break;
+                    case '?':
+                        pattern.Append('_');
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            return pattern.ToString();
         }
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
@@ -49,7 +110,7 @@
                                             ve2.Id.IsDescendantOf(ve1.Id) = 1 
                                         AND ve2.Id <> ve1.Id 
                                         AND ve2.VeItemType_Id = #VEItemType.PBAttribute
-                                        AND ve2.ApplicationId = 0
+                                        AND ve2.ApplicationId = 0{2}
                                 WHERE ve1.VeItemType_Id = #VEItemType.PBSystemType AND patindex('{1}', ve1.ParserId) > 0  
                                 ORDER BY ve2.Name";
 
@@ -75,15 +136,21 @@
                         break;
                 }
 
-                // {0} is the analysis table suffix and {1} the ParserId pattern. They are filled
-                // in before PrepareSQLQuery handles the #VEItemType tokens.
-                query = string.Format(query, this.AnalyseId, type);
+                // {0} is the analysis table suffix, {1} the ParserId pattern and {2} the optional
+                // name condition. They are filled in before PrepareSQLQuery handles the
+                // #VEItemType tokens.
+                query = string.Format(query, this.AnalyseId, type, this.GetNameCondition());
 
                 query = VEMacroBase.PrepareSQLQuery(query);
 
                 // FindProperties
                 using (SqlCommand myCommand = new SqlCommand(query, conn))
                 {
+                    if (this.nameFilter != null)
+                    {
+                        myCommand.Parameters.Add("@NamePattern", SqlDbType.NVarChar).Value = ToLikePattern(this.nameFilter);
+                    }
+
                     CancelToken.ThrowIfCancellationRequested();
                     using (MacroCancel.New(CancelToken, myCommand))
                     {
